The sequencer chart draws only a connecting line, so the individual steps of a sequence cannot be told apart, and a sequence with a single point shows nothing. Let the view model that owns a chart turn point markers on and off, with charts looking as they do now unless it asks.

The chart's one series is created with LineStyle.Solid, and an OxyPlot line series draws no symbol at its data points unless MarkerType is set. The entries of a sequence are therefore visible only where the line changes direction. Callers title the same series "Custom-List" in one case and "Custom-Wave" in another. A list is a handful of discrete entries that the user probably wants to pick out, while a wave is probably dense enough for symbols to merge into a thick band. The choice belongs to the caller, so I don't want to fix a marker on the series at creation.

I add SetPointMarkersVisible(bool). It finds the series by StaticSequencerTag, as the comments describe for SetSeriesTitle and AddPoints, and switches MarkerType between Circle and None. Matching on the series title would be fragile, because callers change it. Deciding from the number of points would make the look jump as points arrive. The method changes the series under PlotModel.SyncRoot and invalidates the plot after the lock is released. If no series carries the tag, nothing changes apart from that refresh.

Take the points (0, 1), (1, 1) and (2, 1). Today they give one flat stroke, and the middle entry can't be seen. With markers on, the same stroke carries three circles. A single point (2, 5) has no segment to draw, so the plot area looks empty today; with markers on it shows one circle. With markers off, or when the method is never called, both cases draw as they do now.

The setting lives on the series rather than on its points, so it should survive Clear, provided ClearAllPoints only empties the points; that still has to be checked. A test should pin down that true gives MarkerType.Circle on the tagged series, that false returns it to None, and that retitling the series between the two calls makes no difference. The two comments that list who relies on the tag should mention the new method as well.

@@ -19,7 +19,8 @@
     internal class SequencerChartViewModel : BaseChartViewModel
     {
         /// <summary>
-        /// Identifies the one line series that InitializePlotModel creates. SetSeriesTitle and
+        /// Identifies the one line series that InitializePlotModel creates. SetSeriesTitle,
+        /// SetPointMarkersVisible and
         /// AddPoints find that series through this tag, not through its title, so a series title
         /// can change freely.
         /// </summary>
@@ -105,6 +106,24 @@
             PlotModel.InvalidatePlot(true);
         }
 
+        /// <summary>
+        /// Shows or hides a circle at every data point of the tagged series. The connecting line
+        /// is drawn either way, so short sequences can show their single steps.
+        /// </summary>
+        public void SetPointMarkersVisible(bool IsVisible)
+        {
+            lock (PlotModel.SyncRoot)
+            {
+                var series = PlotModel.Series.OfType<LineSeries>().FirstOrDefault(s => s.Tag is string tag && tag == StaticSequencerTag);
+                if (series != null)
+                {
+                    series.MarkerType = IsVisible ? MarkerType.Circle : MarkerType.None;
+                }
+            }
+
+            PlotModel.InvalidatePlot(true);
+        }
+
         public void Clear()
         {
             ClearAllPoints();
@@ -154,7 +173,7 @@
                 FontSize = 14
             });
 
-            // The Tag set here is what SetSeriesTitle and AddPoints match on.
+            // The Tag set here is what SetSeriesTitle, SetPointMarkersVisible and AddPoints match on.
             PlotModel.Series.Add(new LineSeries()
             {
                 LineStyle = LineStyle.Solid,
